The reminder plugin tests check only the simplest case of each call, so a broken plugin could still pass. `GetLanguageIndex` is tried with a single stored number. `ReminderRunning` is never checked before the tool starts, with an unrelated program running, or with two copies of the tool of which one ends. `EnableReminderTool` could wipe every value in its registry key unnoticed. That test also waits without limit for the shell that makes the call, so a hang there blocks the whole run. Please cover these cases and make a stuck shell fail the test, keeping every present check.

The tests of `GetLanguageIndex` and `ReminderRunning` each prove one positive example and then its absence. That is a sound start, but it leaves room for implementations that are plainly wrong. I go through each check and ask what the simplest incorrect plugin would be that still satisfies it, then add the case that rules it out.

`GetLanguageIndex` is the clearest example. The test stores 3, expects 3, deletes the value and expects 0. A method that returns 3 whenever the value exists, whatever it holds, meets both expectations. If the test stores 3, 1 and 2 in turn and compares after each write, that method gives 3 where 1 is expected and fails on the second round. I stay at or below 3 on purpose: should the plugin limit the index to the languages it knows, which I have not checked, a larger number could fail for a reason that is not a fault. The delete and the expected 0 stay as the last step.

`ReminderRunning` has a gap on the negative side. The present test starts a copy of sleep named BGReminder.exe, waits up to 5000 ms for true, kills it and expects false. Nothing asserts false beforehand, so a true answer is not tied to the process just started. One assertion ahead of the start fixes that, and it also makes a leftover tool show up as a failed precondition and not as a puzzling failure at the end.

The second gap is the name. A method that answers true whenever any copy of sleep runs would pass today, because the only process the test starts is both a sleep and a BGReminder.exe. Running the same binary as OtherTool.exe separates the two. A single look straight after `Process.Start` would prove little, since the child may not yet appear under its own name; the present test polls for the same reason. So I poll here too, for 1000 ms, and require that the answer never turns true. That costs one second per run, which I accept for a check that means something.

The third gap is more than one tool at a time. With two copies running and the first one stopped, the right answer is still true, and only when the second ends may it become false. A plugin that remembers one process it found, or that insists on exactly one match, gets this wrong. After stopping the first copy I poll again with the 5000 ms limit, because the second copy might in principle still be coming up at that point; a direct assertion could fail there by bad luck.

Two copies also settle how the program file is prepared. The present test copies sleep with overwrite just before starting it. Doing that once per process would mean writing over an executable that is already running, which Linux refuses. So copying and starting stay separate: a small helper puts the copy in place and returns its path, and the test starts that path twice. Overwriting remains, so a file left by an earlier run does no harm as long as nothing is executing it.

Stopping needs a helper as well. In the two-copy test the first process is normally dead by the time the finally block runs, yet if the first assertion fails it is still alive and has to go. `StopProcess` therefore kills only when `HasExited` is false and then waits in either case, so calling it twice on the same process is safe. The wait matters, because the false expected afterwards must not race with a process that is still ending. The existing test uses the same helper in its finally block.

For `EnableReminderTool` the present check is that PowerDownDate is gone afterwards. The key itself has to survive, because the test opens it and reads from it, but a plugin that clears all values in the key would pass. I store a second value next to PowerDownDate and expect it unchanged. With the present lines such a plugin gives null for PowerDownDate and the test is content; with the new lines OtherValue also comes back null where "kept" is expected, and the test fails. The key is still closed before the shell starts and opened again after it ends, so the test reads what the other process left in the registry.

The wait for the shell is a different kind of weakness. `process.WaitForExit()` has no limit, so if the call blocks inside the plugin, the run stops there without a message. I give it 60000 ms, which should be ample for starting the shell and running one statement. After that the process is stopped if needed and an assertion says that the shell did not end. The stop comes before the assertion so that a failure does not leave the shell behind. I do not assert its exit code, since I would first have to check what the shell returns when its input closes.

I considered a test for calling `EnableReminderTool` when PowerDownDate is already missing, or when the tool is already running. Both are sensible questions, but nothing in these checks says what the intended answer is, and I do not want to fix a guess as a requirement. They can follow once the wanted behaviour is settled.

I also prefer a plain loop for the language numbers over a parameterised test. The three writes go to the same registry value and end in one shared delete, so one test with a clear order describes it better than three that each set up and clean up. None of the present expectations is loosened: the true answer while the tool runs, the false one after it, the 0 without a value and the missing PowerDownDate are all still asserted.

@@ -20,12 +20,30 @@
 			Directory.CreateDirectory(m_strDir);
 		}
 
+		// puts a copy of sleep into the test folder under the given file name; no process may be running from it
+		private static string CopySleep(string strFileName)
+		{
+			string strProgram = Path.Combine(m_strDir, strFileName);
+			File.Copy("/bin/sleep", strProgram, true);
+			return strProgram;
+		}
+
+		private static void StopProcess(Process process)
+		{
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
+		}
+
 		[Fact]
 		public void GetLanguageIndex_ReadsRegistryValue_ZeroWithout()
 		{
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FenvaTia GmbH\Braingame");
-			key.SetValue("LanguageIndex", 3);
-			Assert.Equal(3, ReminderPlugin.GetLanguageIndex());
+			foreach (int nIndex in new int[] { 3, 1, 2 })
+			{
+				key.SetValue("LanguageIndex", nIndex);
+				Assert.Equal(nIndex, ReminderPlugin.GetLanguageIndex());
+			}
 			key.DeleteValue("LanguageIndex");
 			Assert.Equal(0, ReminderPlugin.GetLanguageIndex());
 		}
@@ -33,8 +51,8 @@
 		[Fact]
 		public void ReminderRunning_TrueWhileBGReminderRuns()
 		{
-			string strProgram = Path.Combine(m_strDir, "BGReminder.exe");
-			File.Copy("/bin/sleep", strProgram, true);
+			Assert.False(ReminderPlugin.ReminderRunning());
+			string strProgram = CopySleep("BGReminder.exe");
 			Process process = Process.Start(strProgram, "60");
 			try
 			{
@@ -42,8 +60,42 @@
 			}
 			finally
 			{
-				process.Kill();
-				process.WaitForExit();
+				StopProcess(process);
+			}
+			Assert.False(ReminderPlugin.ReminderRunning());
+		}
+
+		[Fact]
+		public void ReminderRunning_FalseWhileOtherProgramRuns()
+		{
+			Process process = Process.Start(CopySleep("OtherTool.exe"), "60");
+			try
+			{
+				// the program needs a moment to come up under its own name, so one look is not enough
+				Assert.False(SpinWait.SpinUntil(ReminderPlugin.ReminderRunning, 1000));
+			}
+			finally
+			{
+				StopProcess(process);
+			}
+		}
+
+		[Fact]
+		public void ReminderRunning_TrueUntilLastBGReminderEnds()
+		{
+			string strProgram = CopySleep("BGReminder.exe");
+			Process first = Process.Start(strProgram, "60");
+			Process second = Process.Start(strProgram, "60");
+			try
+			{
+				Assert.True(SpinWait.SpinUntil(ReminderPlugin.ReminderRunning, 5000));
+				StopProcess(first);
+				Assert.True(SpinWait.SpinUntil(ReminderPlugin.ReminderRunning, 5000));
+			}
+			finally
+			{
+				StopProcess(first);
+				StopProcess(second);
 			}
 			Assert.False(ReminderPlugin.ReminderRunning());
 		}
@@ -66,6 +118,7 @@
 			File.Delete(strStarted);
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(strKey);
 			key.SetValue("PowerDownDate", "2012-05-01");
+			key.SetValue("OtherValue", "kept");
 			key.Close();
 
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + strHost + "\" -r:\"" + typeof(ReminderPlugin).Assembly.Location + "\"");
@@ -74,9 +127,14 @@
 			Process process = Process.Start(info);
 			process.StandardInput.WriteLine("ReminderDll.ReminderPlugin.EnableReminderTool();");
 			process.StandardInput.Close();
-			process.WaitForExit();
+			bool bExited = process.WaitForExit(60000);
+			StopProcess(process);
+			Assert.True(bExited, "the csharp shell did not end");
 
-			Assert.Null(Registry.LocalMachine.OpenSubKey(strKey).GetValue("PowerDownDate"));
+			key = Registry.LocalMachine.OpenSubKey(strKey);
+			Assert.Null(key.GetValue("PowerDownDate"));
+			Assert.Equal("kept", key.GetValue("OtherValue"));
+			key.Close();
 			Assert.True(SpinWait.SpinUntil(() => File.Exists(strStarted), 5000));
 		}
 
